The managed wrapper for the 2D texture transform node finds its four native fields through bare byte positions buried in the setup code, each with its own copy of the pointer arithmetic. Nothing says what the numbers mean or that they depend on one another. If the native field sizes or the start of the fields change, several numbers must be corrected together, and a missed one silently binds a field to the wrong memory. Rework this so the native layout is stated once, explained, and easy to adjust. The addresses used today and the public fields must stay exactly the same.

InitializeManagedFields binds translation, rotation, scaleFactor and center to fields that live inside the native node. For each one it takes m_HandleContainer.Handle, adds a literal byte count, and hands the resulting address to a field constructor with CreateFromInstance. The literals are 208, 248, 284 and 324, and nothing near them says where they come from.

The numbers are not independent. The steps between them are 40, 36 and 40, which is what results if the fields sit directly behind one another: a SoSFVec2f, then a SoSFFloat, then two more SoSFVec2f. The 4-byte difference between the two sizes also fits the values they hold, two floats against one. So the code really holds three facts, a starting offset and two sizes, spread over four literals that hide the relationship.

That matters because a wrong offset does not fail at compile time, and probably does not fail cleanly at run time either. The constructor receives an address, and these lines have no check that the address belongs to the intended field. A mistake would more likely show up as odd texture coordinates or damaged memory than as a clear exception at this spot.

The pointer arithmetic has the same problem on a smaller scale. The expression with the cast to long and back to void* is written four times, with ptr, ptr1, ptr2 and ptr3 each holding the same handle. The numbered locals suggest four different things where there is only one, and a reader has to compare the copies carefully to see that only the literal differs.

I want the layout expressed as constants next to the public fields. Vec2fFieldSize is 40, FloatFieldSize is 36 and TranslationOffset is 208. The remaining offsets are derived: RotationOffset adds a vector size to TranslationOffset, ScaleFactorOffset adds a float size to that, and CenterOffset adds another vector size. A comment above them states the order and which values have to be set by hand. The arithmetic goes into one private method, GetNativeFieldPointer, which takes an offset and returns the address.

Simply naming the four literals would be less work, but it would keep the trap: four named numbers still have to be corrected in step. Another option is a running position inside the method that advances after each field. That ties correctness to statement order, so swapping two assignments would quietly change addresses. Constants derived from each other keep the dependency in the declarations, and each assignment can be read alone. Asking the native type for its member positions would be best, but nothing in this code shows that those members are reachable from managed code, so I don't rely on it.

Take a node whose handle is 4096. Today rotation is bound at 4096 + 248, which is 4344, and center at 4096 + 324, which is 4420. With the constants, RotationOffset is 208 + 40, again 248, so rotation lands on 4344. ScaleFactorOffset is 248 + 36, which is 284, and CenterOffset is 284 + 40, which is 324, so center lands on 4420. The expressions are constant, so the compiler folds them, and the only extra cost is a small method call per field.

The benefit shows when a size moves. Suppose the native float field grew from 36 to 40 bytes. In the present lines someone has to turn 284 into 288 and 324 into 328; if only the first is corrected, center is bound four bytes too early and overlaps the end of scaleFactor. With derived offsets, setting FloatFieldSize to 40 moves both. The sizes look like those of a 32-bit native build, so a 64-bit one would probably need different values, and then there would be three numbers to revisit, provided the fields remain adjacent. If padding ever appeared between them, the derived expressions would need it too, which is why the comment states the adjacency openly.

Some details should not shift. The helper keeps the same conversion through long, so addresses are formed as before, and it reads the handle on every call, just as each block does now. The order in which the fields are created stays, and base.InitializeManagedFields is still called last. Since the pointer work moves into the helper, the override itself no longer needs the unsafe modifier; that modifier is not part of the signature, so overriding and calling are unaffected.

For callers nothing is different. SoTextureTransformElement.Get obtains a SoTexture2Transform through PanObjectManager.GetManagedObjectFor and only casts the result, and the public fields keep their names and types. The constants and the helper are private, so no new surface appears that other code could come to depend on.

A test should pin down the binding rather than the constants. The most useful one gives the four native fields distinct values and checks that each managed field reads back its own, which would catch both a wrong size and swapped offsets. It should use different values for scaleFactor and center in particular, because they share a type and sit at the end of the chain, where any error in an earlier size accumulates. It needs the real native library, so it probably belongs with whatever integration tests the project runs against it.

@@ -20,35 +20,63 @@
 		public CYNOVIA.Inventor.Fields.SoSFVec2f scaleFactor;
 		public CYNOVIA.Inventor.Fields.SoSFVec2f center;
 
+		// Layout of the native node. The four fields are embedded in it one right
+		// after the other, in the order translation, rotation, scaleFactor, center.
+		// All values are in bytes and must match the native library this wrapper
+		// is used with. When the layout changes, only the two sizes and the offset
+		// of the first field have to be set; the other offsets follow from them.
 
-		protected override unsafe void InitializeManagedFields ()
+		/// <summary> Size of an embedded SoSFVec2f. </summary>
+		private const int Vec2fFieldSize = 40;
+
+		/// <summary> Size of an embedded SoSFFloat. </summary>
+		private const int FloatFieldSize = 36;
+
+		/// <summary> Offset of translation, the first of the four fields. </summary>
+		private const int TranslationOffset = 208;
+
+		/// <summary> Offset of rotation, which follows translation. </summary>
+		private const int RotationOffset = TranslationOffset + Vec2fFieldSize;
+
+		/// <summary> Offset of scaleFactor, which follows rotation. </summary>
+		private const int ScaleFactorOffset = RotationOffset + FloatFieldSize;
+
+		/// <summary> Offset of center, which follows scaleFactor. </summary>
+		private const int CenterOffset = ScaleFactorOffset + Vec2fFieldSize;
+
+
+		protected override void InitializeManagedFields ()
 		{
-			System.IntPtr ptr;
 			System.IntPtr offsetPtr;
-			ptr = m_HandleContainer.Handle;
-			offsetPtr = new System.IntPtr((void*)((long)ptr.ToPointer() + 208));
+			offsetPtr = GetNativeFieldPointer(TranslationOffset);
 			translation = new CYNOVIA.Inventor.Fields.
 					SoSFVec2f(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
-			System.IntPtr ptr1;
-			ptr1 = m_HandleContainer.Handle;
-			offsetPtr = new System.IntPtr((void*)((long)ptr1.ToPointer() + 248));
+			offsetPtr = GetNativeFieldPointer(RotationOffset);
 			rotation = new CYNOVIA.Inventor.Fields.
 					SoSFFloat(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
-			System.IntPtr ptr2;
-			ptr2 = m_HandleContainer.Handle;
-			offsetPtr = new System.IntPtr((void*)((long)ptr2.ToPointer() + 284));
+			offsetPtr = GetNativeFieldPointer(ScaleFactorOffset);
 			scaleFactor = new CYNOVIA.Inventor.Fields.
 					SoSFVec2f(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
-			System.IntPtr ptr3;
-			ptr3 = m_HandleContainer.Handle;
-			offsetPtr = new System.IntPtr((void*)((long)ptr3.ToPointer() + 324));
+			offsetPtr = GetNativeFieldPointer(CenterOffset);
 			center = new CYNOVIA.Inventor.Fields.
 					SoSFVec2f(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
 			base.InitializeManagedFields();
+		}
+
+
+		/// <summary>
+		/// Gives the address of a field embedded in the native node.
+		/// </summary>
+		/// <param name="offset"> One of the field offsets declared above, in bytes from the start of the node  </param>
+		/// <returns> The address to wrap with ConstructorCommand.CreateFromInstance  </returns>
+		private unsafe System.IntPtr GetNativeFieldPointer (int offset)
+		{
+			System.IntPtr ptr = m_HandleContainer.Handle;
+			return new System.IntPtr((void*)((long)ptr.ToPointer() + offset));
 		}
 
 		///
